An attack power's description always quotes the damage set on the asset, even though its attacks add the board power's damage modifier. A power that reads 2 can therefore hit for 3, and the player has to work out the difference. For a power in play, it should be possible to get a description and tooltip quoting the damage its attacks really carry. Numbers that differ from the asset's should stand out in bold, and none should read below zero. Menu texts, other kinds of power and the attacks themselves must stay as they are.

The mismatch sits inside the attack power. Both attack builders add `boardPower.GetDamageModifier()` to the number on the asset, while `GetDescription()` fills `dmg` and `dmg2` from the bare `damage` and `patternDamage` fields. The comment there even says that the values come without any board power modifier. The text and the attack therefore agree only while the modifier is zero.

Take `damage` 2, `patternDamage` 1 and a modifier of 1. The main attack is built with 3 and each pattern hit with 2, but the description is filled with 2 and 1. The tooltip repeats the error, because it simply appends whatever `GetDescription()` returns. With the new text for a power in play, the same setup fills in a bold 3 and a bold 2, which is what the attacks carry.

The cause is that the description has no access to the board power. The asset is shared data and knows nothing about modifiers; only the object passed to the command builders does. So the text needs a form that receives a `BoardPower`, and I add that as an overload of both the description and the tooltip on the base class.

I keep the parameterless forms with their present meaning. The menu views of the companion app call `GetTooltip()` on a bare asset, outside any conflict, and base values are the right answer there. Changing that signature would break them, and making the board power optional would blur two different questions: what the asset defines, and what this power does right now.

On the base class, the new description simply falls back to the plain one. A power whose text does not depend on the board power reads the same either way, so a view can always ask for the in-play form without checking which kind of power it holds. Only the attack power overrides it.

The tooltip layout should exist once. Both forms hand the name and the description to a small `BuildTooltip` helper, which does the bold name line and the description line as today. I pass the display name as the first argument on purpose: C# evaluates arguments left to right, so the name is still looked up before the description sets its replacements. That keeps the order of calls into `Localizer` the same as now.

The numbers also need a single source. If the description repeated the sum on its own, the next change to how an attack is calculated could separate the two again. `GetMainDamage` and `GetPatternDamage` hold the sums, and the attack builders and the description both use them. The attacks keep exactly the values they have today, since each helper is the same addition moved to one place.

There is one trap in the main number. `GetCommands` starts the main attack only when `damage` on the asset is above zero, and the modifier plays no part in that check. A power with `damage` 0 never makes a main attack, however large the modifier is. Adding the modifier to the text regardless would promise damage that never arrives.

With `damage` 0, `patternDamage` 1 and a modifier of 2, the present text gives 0 and 1. A careless version would give 2 and 3. The new text gives a plain 0 and a bold 3, because no main attack exists for the modifier to raise while pattern hits do receive it. I put the condition into `HasMainAttack`, used by the command list and the description alike, so that this rule is also stated only once.

The pattern side has no such condition. A `patternDamage` of 0 with a modifier of 1 really does build pattern attacks of 1, so the in-play text says 1. For a power that has no pattern, the description text probably never mentions `dmg2`, and then the value set for it has no effect on the result.

A negative modifier can push a sum below zero. With `damage` 1 and a modifier of -2, the attack is built with -1 today, and I leave that alone, because how an attack treats a negative number is decided where it is resolved. In a sentence meant for the player, -1 damage makes no sense, so the text shows 0. I expect the attack to do no harm in that case, but this still has to be checked against the code that resolves it.

I mark a number in bold when it differs from the asset's value, so the player can see that something is acting on the power. The tooltip already uses the same tag for the name, so this needs no new kind of markup. The comparison uses the value as shown: a pattern value of 0 with a modifier of -1 still reads 0 and stays plain. The tags are part of the in-play description itself, so a view that prints it alone must accept rich text. The plain description never gains any.

What the text does not cover is anything on the receiving side. It states what the attack carries when it starts, not what the target finally loses after its own protections. That would need a target, and a description has none. It is also a snapshot, so a view has to ask again once the modifier changes. The views used during a conflict still have to pass their board power to benefit, and until they do they keep the text they have.

A test should pin the agreement rather than the wording. For a few combinations of `damage`, `patternDamage` and modifier, it should build the commands and compare the damage in the attacks with the numbers in the in-play description. The cases worth naming are a zero modifier, which must give exactly the plain text, a `damage` of 0 with a positive modifier, and a negative sum. Another should confirm that `GetTooltip()` on a bare asset still quotes base values, even right after the in-play form has been asked for, since both write to the same two replacements.

@@ -41,6 +41,18 @@
 			return !string.IsNullOrEmpty(description);
 		}
 
+		/// <summary>
+		/// The description of a power in play. Powers whose numbers depend on the board power
+		/// override this, all others read the same with and without one.
+		/// </summary>
+		public virtual string GetDescription(BoardPower boardPower)
+		{
+			return GetDescription();
+		}
+
+		/// <summary>
+		/// The description as the asset defines it, without anything a conflict adds.
+		/// </summary>
 		public virtual string GetDescription()
 		{
 			return Localizer.Get(description, true);
@@ -52,11 +64,24 @@
 		/// </summary>
 		public virtual string GetTooltip()
 		{
+			return BuildTooltip(GetDisplayName(), GetDescription());
+		}
+
+		/// <summary>
+		/// The same layout for a power in play, with the description for that board power.
+		/// </summary>
+		public virtual string GetTooltip(BoardPower boardPower)
+		{
+			return BuildTooltip(GetDisplayName(), GetDescription(boardPower));
+		}
+
+		private static string BuildTooltip(string nameText, string descriptionText)
+		{
 			StringBuilder str = new StringBuilder();
 			str.Append("<b>");
-			str.Append(GetDisplayName());
+			str.Append(nameText);
 			str.AppendLine("</b>");
-			str.AppendLine(GetDescription());
+			str.AppendLine(descriptionText);
 
 			return str.ToString();
 		}
@@ -80,11 +105,11 @@
 			// This accounts for any other modifiers
 			List<Command> commands = new List<Command>();
 
-			if (damage > 0)
+			if (HasMainAttack())
 				commands.Add(GetAttackCommand(source, boardPower, target));
 
 			List<BoardToken> patternTargets = data.GetPatternTargets(source, target.Pos, targetDefinition);
-			if (damage > 0 && patternTargets.Contains(target))
+			if (HasMainAttack() && patternTargets.Contains(target))
 				patternTargets.Remove(target);
 
 			for (int i = 0; i < patternTargets.Count; i++)
@@ -98,7 +123,7 @@
 			Attack a = new Attack();
 			// Both kinds of attack add the board power's damage modifier, so damage 2 with a
 			// modifier of 1 gives 3. Only the main attack sets sufferRetaliation.
-			a.damage = damage + boardPower.GetDamageModifier();
+			a.damage = GetMainDamage(boardPower);
 			a.damageType = damageType;
 			a.source = source;
 			a.sufferRetaliation = takeRetaliation;
@@ -109,7 +134,7 @@
 		private Command GetAttackPatternCommand(Leader source, BoardPower boardPower, BoardToken target)
 		{
 			Attack a = new Attack();
-			a.damage = patternDamage + boardPower.GetDamageModifier();
+			a.damage = GetPatternDamage(boardPower);
 			// Pattern hits turn Blast into None, and every other damage type carries over
 			// unchanged.
 			a.damageType = damageType == DamageType.Blast ? DamageType.None : damageType;
@@ -118,12 +143,60 @@
 			return new ActionStartAttack(source, target, a);
 		}
 
+		/// <summary>
+		/// The main target gets its own attack only when the asset defines damage for it. A damage
+		/// modifier alone does not bring the main attack into play.
+		/// </summary>
+		private bool HasMainAttack()
+		{
+			return damage > 0;
+		}
+
+		private int GetMainDamage(BoardPower boardPower)
+		{
+			return damage + boardPower.GetDamageModifier();
+		}
+
+		private int GetPatternDamage(BoardPower boardPower)
+		{
+			return patternDamage + boardPower.GetDamageModifier();
+		}
+
+		/// <summary>
+		/// Shows the base values, without any board power modifier.
+		/// </summary>
 		public override string GetDescription()
 		{
-			// The replacements must be set before the lookup. They show the base values, without
-			// any board power modifier.
-			Localizer.SetReplacement("dmg", damage.ToString());
-			Localizer.SetReplacement("dmg2", patternDamage.ToString());
+			return FillDescription(damage.ToString(), patternDamage.ToString());
+		}
+
+		/// <summary>
+		/// Shows the values that the attacks of this board power carry. Without a main attack there
+		/// is nothing for the modifier to raise, so that number stays at its base value.
+		/// </summary>
+		public override string GetDescription(BoardPower boardPower)
+		{
+			int mainDamage = HasMainAttack() ? GetMainDamage(boardPower) : damage;
+			string mainText = FormatDamage(mainDamage, damage);
+			string patternText = FormatDamage(GetPatternDamage(boardPower), patternDamage);
+			return FillDescription(mainText, patternText);
+		}
+
+		/// <summary>
+		/// A value that differs from the base value is set in bold. A modifier can push the sum
+		/// below zero, which reads as 0.
+		/// </summary>
+		private static string FormatDamage(int current, int baseDamage)
+		{
+			int shown = Mathf.Max(current, 0);
+			return shown == baseDamage ? shown.ToString() : "<b>" + shown.ToString() + "</b>";
+		}
+
+		private string FillDescription(string mainText, string patternText)
+		{
+			// The replacements must be set before the lookup.
+			Localizer.SetReplacement("dmg", mainText);
+			Localizer.SetReplacement("dmg2", patternText);
 			return Localizer.Get(description, true);
 		}
 	}
